When a delta sync pushes wallet transactions, sales data history, attendance history or attendances, every changed row is started at once. These tables grow with daily use, so a device that has been offline for a while can hit the server with hundreds of simultaneous requests, and whoever sets up the sync cannot hold that back. Please let the creator of the client cap how many rows of these four kinds are in flight at the same time. Without a cap everything must behave as it does today. A cap below one should be refused. Other kinds stay as they are.

In the four methods concerned, the per-row work ends in `await Task.WhenAll(tasks)`, and the successful results then go to `DetermineCommand` with the numbers 6, 7, 8 and 1. `Task.WhenAll` takes the whole sequence and waits for all of it together. Nothing in between says how many rows may be running, so the number of changed rows is also the number of concurrent row operations.

That is fine for a handful of rows and less so for a backlog. Wallet transactions, sales data and attendance probably gain rows with every working day, whereas lookup tables such as categories or types hardly move. With 500 changed wallet rows, the present line starts 500 row operations before it waits for any of them. Each of those probably costs at least one server round trip, so the server sees the burst in full and the device holds that many requests open.

The cap belongs on the client object, because the code that creates a `DeltaSyncClient` is where the kind of connection is known. The communication manager and the hub discovery service create it either with a client IP or with no argument at all. A nullable property fits both: those calls compile unchanged, the property stays null, and a creator who wants a limit sets it afterwards or in an object initializer. An extra constructor argument would force a decision about both existing forms for no gain.

Null has to mean exactly today's behaviour, so in that case the new helper simply returns `await Task.WhenAll(rowTasks)`. I prefer this to choosing a default such as 10, because a built-in number would silently change the pace of every existing sync, and I have no measurement that would justify one.

With a cap set, the helper pulls row tasks out of the sequence one at a time. It puts each into a list of everything started and a list of what is still counted as running. As soon as the running list reaches the cap, it waits for `Task.WhenAny`, drops the finished task and only then asks the sequence for the next one. This works because pulling an element is what starts the row. It relies on `tasks` being a lazy `Select` over an async lambda, which the closing `});` suggests and which I still have to check in all four methods. If someone later put a `ToList()` on it, every row would start immediately and the cap would do nothing, so the helper's comment says so.

Cutting the rows into fixed groups and awaiting each group in turn would be shorter. The drawback is that one slow row holds up its whole group while the other places sit idle. A semaphore inside each lambda would also work, but it would mean touching the body of all four row lambdas and releasing correctly on every way out of them. The sliding window needs only the single awaiting line in each method to change.

Take three rows and a cap of 2. Today all three start together. With the cap, rows one and two start, the running count reaches 2 and the helper waits. If row two finishes first, it leaves the running list and row three starts, while row one may still be busy. At no point are more than two unfinished. With a cap of 1 the same loop becomes strictly sequential. With 500 rows and a cap of 10, at most 10 are unfinished at any moment.

Order and content of the results must not depend on which row finishes first. The final `Task.WhenAll` therefore runs over the list of started tasks, which is in the order of the sequence, so the example yields the results of rows one, two and three even though row two finished first. The filter on `IsSuccessful` and the list of `TransactionID` values after it receive the same kind of array as now. `Task.WhenAny` does not throw for a faulted task either, so a fault would still surface only at the last await, after the remaining rows have had their turn.

A cap of zero or less makes no sense. With zero the loop would wait after every row and quietly behave like a cap of 1, which hides the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The comparison of a null value with 1 is false, so resetting to null stays allowed. The helper reads the property once at its start, so a change in the middle of a kind only affects the next kind. The class comment says that no fields are declared, which stops being true and has to be reworded.

A test should let rows complete on command and record the highest number unfinished at once: equal to the row count with no cap, never above 2 with a cap of 2, and 1 with a cap of 1. It should also finish rows out of order and check that the results still line up with the input, cover an empty sequence with a cap set, and confirm that 0 and -1 are refused while null is accepted.

@@ -18,11 +18,61 @@
 namespace PrinoVex.Communication;
 
 /// <summary>
-/// No fields are declared in this class body, so the Sync methods share no state here beyond their
-/// calls to OnOverallProgressChanged, IsNewerRecord, Database.Database and ErrorHandler.
+/// The only state declared in this class body is the optional cap on concurrently pushed history
+/// rows. Apart from it, the Sync methods share only their calls to OnOverallProgressChanged,
+/// IsNewerRecord, Database.Database and ErrorHandler.
 /// </summary>
 internal class DeltaSyncClient : SyncClient, IClient
 {
+	private int? _maxConcurrentHistoryRows;
+
+	/// <summary>
+	/// Highest number of rows in flight at the same time while wallet transaction history, sales
+	/// data history, attendance history or attendances are pushed. Null, the default, means no cap.
+	/// The other kinds are not affected.
+	/// </summary>
+	public int? MaxConcurrentHistoryRows
+	{
+		get => _maxConcurrentHistoryRows;
+		set
+		{
+			// A null value compares as false here, so the cap can be taken off again.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be allowed at a time.");
+
+			_maxConcurrentHistoryRows = value;
+		}
+	}
+
+	/// <summary>
+	/// Awaits all row tasks and returns their results in the order of the sequence, keeping to
+	/// MaxConcurrentHistoryRows. The sequence must be lazy, so that a row starts only when its task
+	/// is pulled; a list of tasks already started could not be held back.
+	/// </summary>
+	private async Task<DbResult[]> RunHistoryRows(IEnumerable<Task<DbResult>> rowTasks)
+	{
+		var limit = MaxConcurrentHistoryRows;
+
+		if (limit == null)
+			return await Task.WhenAll(rowTasks);
+
+		var started = new List<Task<DbResult>>();
+		var running = new List<Task<DbResult>>();
+
+		foreach (var rowTask in rowTasks)
+		{
+			started.Add(rowTask);
+			running.Add(rowTask);
+
+			// The next row is pulled, and so started, only after one of the running rows is done.
+			if (running.Count >= limit)
+				running.Remove(await Task.WhenAny(running));
+		}
+
+		// Awaiting the started list keeps the row order, whichever row finished first.
+		return await Task.WhenAll(started);
+	}
+
 	/// <summary>
 	/// Pushes user settings changed after lastSync. Unlike most of the other kinds, it keys the
 	/// server lookup on MemberId rather than ID, and it passes 5 to DetermineCommand.
@@ -145,7 +195,7 @@
 			return new DbResult(false);
 		});
 
-		var results = await Task.WhenAll(tasks);
+		var results = await RunHistoryRows(tasks);
 
 		// The number 6 sets this batch apart from the other kinds in the DetermineCommand call.
 		var save = await new CommandHelper().DetermineCommand(results.Where(i => i.IsSuccessful).Select(i => i.TransactionID).ToList(), 6, DateTime.UtcNow);
@@ -198,7 +248,7 @@
 			return new DbResult(false);
 		});
 
-		var results = await Task.WhenAll(tasks);
+		var results = await RunHistoryRows(tasks);
 
 		// The number 7 identifies this batch to DetermineCommand.
 		var save = await new CommandHelper().DetermineCommand(results.Where(i => i.IsSuccessful).Select(i => i.TransactionID).ToList(), 7, DateTime.UtcNow);
@@ -251,7 +301,7 @@
 			return new DbResult(false);
 		});
 
-		var results = await Task.WhenAll(tasks);
+		var results = await RunHistoryRows(tasks);
 
 		// The number 8 identifies this batch to DetermineCommand.
 		var save = await new CommandHelper().DetermineCommand(results.Where(i => i.IsSuccessful).Select(i => i.TransactionID).ToList(), 8, DateTime.UtcNow);
@@ -1219,7 +1269,7 @@
 			return new DbResult(false);
 		});
 
-		var results = await Task.WhenAll(tasks);
+		var results = await RunHistoryRows(tasks);
 		// The number 1 identifies this batch to DetermineCommand.
 		var save = await new CommandHelper().DetermineCommand(results.Where(i => i.IsSuccessful).Select(i => i.TransactionID).ToList(), 1, DateTime.UtcNow);
 
